The vehicle section only holds the VIN as one 17-character string. Anyone who needs its standard parts has to cut the string up themselves: the manufacturer identifier (first three characters), the descriptor part (next six) and the vehicle identifier part (last eight). Each caller then repeats the same offsets and has to remember that the value may be missing or malformed.

The section should offer these three parts directly, read-only. They should stay out of the serialized form, and they should be empty whenever the VIN does not match the pattern the section already declares.

Today the VIN property is a plain string wrapper around _VIN. It carries a DisplayName, the usual RepeatingSectionType and NonCodeList markers, and a RegularExpression attribute with the inline pattern ^(?:[0-9A-Z]{17})$. The section itself does nothing with the value beyond exposing it. Callers read it as a whole; a read-form test compares vehicle.VIN against "TMBJJ7NE8J0123456". Any code that wants the manufacturer prefix or the serial part has to repeat Substring offsets and its own validity check.

A VIN has a fixed structure. Characters 1–3 are the world manufacturer identifier (WMI), characters 4–9 the vehicle descriptor section (VDS) and characters 10–17 the vehicle identifier section (VIS). The offsets follow directly from the 17-character length the pattern already enforces, so they belong next to the VIN rather than in every consumer. I want three read-only properties, VINWMI, VINVDS and VINVIS, that return those slices.

The slices only make sense when the VIN is well formed. The cleanest definition of "well formed" is the pattern the section already declares, so I do not want a second, slightly different rule such as a bare length check. I lift the pattern into a private const string VINPattern and point the RegularExpression attribute at it; a const is a legal attribute argument, so the attribute keeps the same effective pattern and the validation outcome does not change. A private helper, CastVIN(start, length), returns null when _VIN is null or fails Regex.IsMatch against VINPattern, and the Substring otherwise. That needs System.Text.RegularExpressions, which I add to the usings in alphabetical position.

I considered a length check alone (_VIN.Length == 17). It is cheaper, but it would hand out parts of a lowercase or punctuated VIN that the validator itself rejects. The properties would then disagree with the section's own rule. Reusing the one pattern keeps them consistent, and the regex runs only when a part is actually read.

Serialization matters here. The section is clearly an XML-bound form type, and XmlSerializer already skips get-only properties. Still, I mark each new property with XmlIgnore so that nobody later adds a setter and changes the serialized shape by accident. The stored format of the form stays exactly as it is. I also keep RepeatingSectionType and NonCodeList off the new properties, because those markers probably tie a property to an element path in the form, and these parts have no element of their own. The validation machinery in ValidationSectionBase probably walks properties by their attributes. Whether it tolerates a property without those markers still has to be checked; if it walks every public property, it will at least find a plain DisplayName and a string value, as it does elsewhere.

For the example VIN "TMBJJ7NE8J0123456", the present code gives only the full string. With the new lines, VINWMI is "TMB", VINVDS is "JJ7NE8" (start 3, length 6) and VINVIS is "J0123456" (start 9, length 8). The three lengths add up to 17, so no character is lost or doubled. For "tmbjj7ne8j0123456", the pattern fails on lowercase and all three parts are null, while VIN itself still returns the lowercase string untouched. A 16-character value and a null VIN also give null for every part, without an exception from Substring.

The existing VIN getter and setter stay as they are, so callers that assign or read VIN see no difference. Nothing is normalised: I deliberately do not upper-case or trim the value to make more VINs "pass", because that would quietly widen what the section accepts. The parts are derived on every read rather than cached, so a VIN changed through the setter is reflected immediately.

The comments need to follow. The header describes the section's contents, and it should mention that the VIN is also exposed as its three parts and that these are null for a non-matching VIN. The VIN summary already describes the pattern with an example, so I keep that example. The new constant gets a short summary of its own saying it is the one pattern both the attribute and the parts rely on.

The names put the owning field name VIN first and use the standard three-letter abbreviations rather than Slovak paraphrases. The display names are in Slovak like the others and carry the abbreviation in parentheses for readers who know the standard terms.

A test should pin down the three slices of a known good VIN, such as the one already used in the read-form test. It should check that every part is null for a lowercase VIN, for a 16-character value and for a null VIN. It should also check that serialising the section produces no elements for the new properties.

@@ -3,7 +3,9 @@
  * type, make, kind and category, and manufacturer details each sit in their own nested list. The
  * path on every property here starts with sekciaZiadatelFO/SekciaZiadatelFO, while the child types
  * declare paths that start with SekciaUdajeVozidlo. The root object still keeps these sections in
- * its own SekciaUdajeVozidlo list.
+ * its own SekciaUdajeVozidlo list. The VIN is also exposed as its WMI, VDS and VIS parts through
+ * read-only properties that are not serialized and stay null while the VIN does not match the
+ * declared pattern.
  */
 using eGO.Common.Validation;
 using eGO.Common.Validation.Specifications;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace eGO.ValidationTypes.FormVersion.v175
@@ -21,6 +24,11 @@
 	public partial class SekciaUdajeVozidlo : ValidationSectionBase
 	{
 		/// <summary>
+		/// The single VIN pattern used both by the validation attribute and by the VIN parts.
+		/// </summary>
+		private const string VINPattern = @"^(?:[0-9A-Z]{17})$";
+
+		/// <summary>
 		/// The pattern requires exactly 17 characters drawn from uppercase letters and digits. For
 		/// example, ABCDEFGH123456789 matches, while the same text in lowercase or 16 characters
 		/// long does not.
@@ -29,12 +37,51 @@
 		DisplayName("Číslo VIN pre dané vozidlo")
 		,RepeatingSectionType("sekciaZiadatelFO/SekciaZiadatelFO/SekciaUdajeVozidlo")
 		,NonCodeList("VIN")
-		,RegularExpression(@"^(?:[0-9A-Z]{17})$")
+		,RegularExpression(VINPattern)
 		]
         public string VIN 
 		{
 			get { return _VIN; }
 			set { _VIN = value; }
+		}
+
+		/// <summary>
+		/// World manufacturer identifier: characters 1 to 3 of the VIN, or null when the VIN is
+		/// missing or does not match the VIN pattern.
+		/// </summary>
+		[
+		DisplayName("Svetový identifikátor výrobcu (WMI)")
+		,XmlIgnore
+		]
+        public string VINWMI 
+		{
+			get { return CastVIN(0, 3); }
+		}
+
+		/// <summary>
+		/// Vehicle descriptor section: characters 4 to 9 of the VIN, or null when the VIN is
+		/// missing or does not match the VIN pattern.
+		/// </summary>
+		[
+		DisplayName("Popisná časť VIN (VDS)")
+		,XmlIgnore
+		]
+        public string VINVDS 
+		{
+			get { return CastVIN(3, 6); }
+		}
+
+		/// <summary>
+		/// Vehicle identifier section: characters 10 to 17 of the VIN, or null when the VIN is
+		/// missing or does not match the VIN pattern.
+		/// </summary>
+		[
+		DisplayName("Identifikačná časť VIN (VIS)")
+		,XmlIgnore
+		]
+        public string VINVIS 
+		{
+			get { return CastVIN(9, 8); }
 		}
 
 		/// <summary>
@@ -124,6 +171,19 @@
 			set { _OMVyrobcuVozidla = value; }
 		}
 
+		/// <summary>
+		/// Returns the requested part of the VIN, or null when the VIN is missing or does not
+		/// match VINPattern.
+		/// </summary>
+		private string CastVIN(int start, int length)
+		{
+			if (_VIN == null || !Regex.IsMatch(_VIN, VINPattern))
+			{
+				return null;
+			}
+			return _VIN.Substring(start, length);
+		}
+
 	}
 
 }
